A results table cell built from a live attribute subscribes to that attribute's changes and never lets go. The attribute therefore holds every cell ever created for it, and each value change still notifies cells whose table rows were discarded long ago. Rebuilding the table around long-lived attributes makes this grow without limit. We want discarded cells to become collectable while their attribute lives on, with no clean-up call required from whoever creates them. Cells still in use must keep announcing value changes as they do today. A cell referenced by nothing but its attribute may now disappear.

The constructor that takes an `IViewModelAttribute` stores it and hooks `OnViewModelAttributePropertyChanged` onto its `PropertyChanged` event. That delegate targets the cell, so the attribute holds a strong reference to the cell from then on. The comment beside the subscription admits as much: it is never removed, and the wrapper lives as long as the source does. The direction is the wrong way round, because the short-lived object ends up pinned by the long-lived one.

This matters because cells are created in bulk. The converter that produces row data makes a new cell for each attribute it is given, so a second conversion over the same attributes probably yields a second full set of cells while the first stays pinned. I infer that the attributes outlive individual table layouts; if they were always thrown away together with the rows, the garbage collector would handle the cycle and there would be no growth.

Take one attribute whose table is rebuilt three times. Under the present lines its event holds three handlers, and one value change raises `PropertyChanged` for `Value` three times, twice on cells nobody displays. After a hundred rebuilds it is a hundred handlers and a hundred notifications. With the new arrangement the attribute holds one handler however many rebuilds happen. Once the old cells have been collected, a change raises one notification, on the cell still in use. Before a collection runs, the discarded cells can still be notified, which is harmless and no worse than now.

The obvious alternative is to make the cell disposable and unhook there. I reject it because it only works if every owner of a cell learns to call it. The converter hands its cells straight to a `ResultsTableRowData`, and neither that nor the grid has an evident moment at which it declares a cell finished. A forgotten call would bring the leak back silently. Breaking the strong reference inside this class puts the fix where the problem is and leaves both constructors with their current signatures.

A smaller version would give each cell its own little forwarder holding a weak reference, which unhooks itself when it finds the cell gone. That frees the cells, but a forwarder only discovers its cell is dead when the attribute next changes. An attribute that never changes would still gather one forwarder per rebuild, so growth would be slower but still unlimited. I prefer one `ChangeRelay` per attribute, which holds the single subscription and a list of weak references to cells. `Add` drops dead references before adding the new one, so the list stays in proportion to the cells that have not yet been collected, even on a silent attribute.

Finding the relay for an attribute calls for a lookup that does not itself keep attributes alive. `ConditionalWeakTable` is made for that: it compares keys by reference and its entry goes away with the key. The relay stores no reference back to its source, only the handler it hooks in its constructor. The table's factory can run more than once if two threads race to create the first cell for an attribute. In that case the losing relay remains subscribed with an empty list and forwards nothing, which I accept rather than add a lock around the whole table.

Reentrancy needs care. Raising `Value` can run arbitrary binding code, and that code may build another cell for the same attribute, which calls `Add` on the very relay that is notifying. Walking the list directly would then fail with a modified-collection exception. So the relay copies the live cells under the lock and notifies them after releasing it. This also matches how an event behaves today, where a handler added during a raise is not called until the next one. The copy holds strong references only for the duration of the call.

Some behaviour does shift slightly. Cells of one attribute are notified in the order they were created, but all at the point where the first of them subscribed, so other listeners that hooked in between now run after the later cells. I doubt anything depends on that. Passing null for the attribute fails in the constructor as before, though as an `ArgumentNullException` from the table rather than a null dereference. Code that subscribes to a cell's event without keeping the cell itself would stop hearing from it after a collection; cells are probably held by their row data, but that is worth checking.

The cell's own handler no longer needs a sender or event arguments, since it ignored both and always announced `Value`. It becomes a parameterless `OnViewModelAttributeChanged` that the relay calls, and every property change on the attribute still leads to a `Value` notification, with no filtering by property name. Filtering would be tempting, but I cannot assume which names an attribute raises when its formatted text changes.

A test should create a cell in a separate non-inlined method, keep only a weak reference to it and a strong one to the attribute, force a collection, and check that the cell is gone. A second should keep two cells for one attribute, raise a change, and expect exactly one `Value` notification on each. A third should create a new cell for the attribute from inside a notification and confirm that nothing throws and that the new cell hears the next change. A fake attribute that counts its subscribers would also pin down the single subscription.

@@ -1,13 +1,23 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace NationalInstruments.InstrumentFramework.RFSigAn.Internal
 {
     /// <summary>
     /// Class that represents one value that is part of a row of data in the ResultsTable control.
     /// </summary>
+    /// <remarks>
+    /// A source attribute does not keep the cells that show it alive. A cell lives only as long as
+    /// something else, such as its row, refers to it.
+    /// </remarks>
     internal sealed class ResultsTableViewModelAttribute : BaseViewModel, IResultsTableViewModelAttribute
     {
+        // One relay per source attribute. An entry goes away together with its attribute.
+        private static readonly ConditionalWeakTable<IViewModelAttribute, ChangeRelay> _changeRelays =
+            new ConditionalWeakTable<IViewModelAttribute, ChangeRelay>();
+
         private readonly IViewModelAttribute? _viewModelAttribute;
         private readonly string? _name;
         private readonly string? _value;
@@ -30,9 +40,9 @@
         public ResultsTableViewModelAttribute(IViewModelAttribute attribute)
         {
             _viewModelAttribute = attribute;
-            // The subscription is never removed, so the source attribute keeps this wrapper alive
-            // for as long as it lives.
-            _viewModelAttribute.PropertyChanged += OnViewModelAttributePropertyChanged;
+            // The relay refers to this cell weakly, so the cell can be collected while the source
+            // attribute lives on.
+            _changeRelays.GetValue(attribute, source => new ChangeRelay(source)).Add(this);
         }
 
         /// <summary>
@@ -91,6 +101,51 @@
         /// <summary>
         /// Update the cell value when the underlying attribute changes
         /// </summary>
-        private void OnViewModelAttributePropertyChanged(object? sender, PropertyChangedEventArgs e) => NotifyPropertyChanged(nameof(Value));
+        private void OnViewModelAttributeChanged() => NotifyPropertyChanged(nameof(Value));
+
+        /// <summary>
+        /// Holds the subscription to one source attribute and passes its changes on to the cells that show it.
+        /// </summary>
+        private sealed class ChangeRelay
+        {
+            private readonly List<WeakReference<ResultsTableViewModelAttribute>> _cells =
+                new List<WeakReference<ResultsTableViewModelAttribute>>();
+
+            public ChangeRelay(IViewModelAttribute source)
+            {
+                source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public void Add(ResultsTableViewModelAttribute cell)
+            {
+                lock (_cells)
+                {
+                    // Dropping collected cells here bounds the list even if the source never changes.
+                    _cells.RemoveAll(reference => !reference.TryGetTarget(out _));
+                    _cells.Add(new WeakReference<ResultsTableViewModelAttribute>(cell));
+                }
+            }
+
+            private void OnSourcePropertyChanged(object? sender, PropertyChangedEventArgs e)
+            {
+                // Notify from a copy, because a listener may create another cell for the same source.
+                var liveCells = new List<ResultsTableViewModelAttribute>();
+                lock (_cells)
+                {
+                    foreach (WeakReference<ResultsTableViewModelAttribute> reference in _cells)
+                    {
+                        if (reference.TryGetTarget(out ResultsTableViewModelAttribute? cell))
+                        {
+                            liveCells.Add(cell);
+                        }
+                    }
+                }
+
+                foreach (ResultsTableViewModelAttribute liveCell in liveCells)
+                {
+                    liveCell.OnViewModelAttributeChanged();
+                }
+            }
+        }
     }
 }
